Importing an Excel sheet into the product data treats every row as a product, including rows whose cells are all empty or only spaces. Such rows end up as blank records and inflate the success count. The import should leave those rows out, count only the rows really sent for insertion, and tell the user how many blank rows were passed over. Sheets without blank rows must import and report exactly as now.

ImportExcel walks dataTable.Rows from first to last and starts building a statement for each one without looking at what the row holds. The success text is then sqls.Count followed by the fixed wording, so it counts statements, not products. Spreadsheets easily carry rows that only look absent, such as cleared lines at the bottom or a spacer between groups. Whether the Excel reader drops some of them beforehand still has to be checked, but nothing in this loop guards against them.

The cleanest point to decide is the top of the row loop, before any column text or parameter array is built. A blank row then adds nothing to sqls or paras, and the two lists stay in step. Dropping such rows later would mean removing matching entries from both lists. Deleting them from the incoming DataTable would alter an object that belongs to the caller. I want the test for blankness in a small private method of its own, so the loop reads plainly and the rule sits in one place.

A row counts as blank only when every cell is null, DBNull, empty or whitespace. Convert.ToString turns DBNull into an empty string, so string.IsNullOrWhiteSpace covers all of these. A single filled cell, even a zero, keeps the row, because a half-filled product is for the user to judge. Take a sheet of three rows where the last holds one DBNull and one cell of two spaces. Today it yields three statements and the text "3 条 导入成功！". With the check it yields two statements and "2 条 导入成功！跳过空行 1 条。".

The message needs care, since the tests compare it exactly with "2 条 导入成功！" for a sheet they import. I therefore keep the present wording as the start of the text and append the skipped count only when it is above zero. Staying silent about skipped rows would be simpler, but a user comparing the total with the sheet's row numbers would be left wondering about the gap. If every row is blank, SetExecuteSqlTransaction receives two empty lists, just as it does for a table without rows today, and the text begins with "0 条" and then gives the skipped number. The comment by the count and the overview at the top of the file both speak of one insert per row, so both have to change with the behaviour.

A test should import a table with filled rows around a blank one and check both the message and that only the filled rows are stored. Others worth having are a row of nothing but spaces, a row with just one filled cell that must survive, and a sheet with no blank rows, whose message must carry no extra text.

@@ -1,7 +1,8 @@
 /*
  * Imports, lists, deletes and reads product data rows in lt_data, whose columns are partly
  * configurable through MCorrespondenceTable entries that pair a display name with a column name.
- * An Excel import becomes one parameterized insert per row, run as a single batch. Listings read
+ * An Excel import skips blank rows and turns every other row into one parameterized insert, all
+ * run as a single batch. Listings read
  * the v_datas view, build the column list from the configured entries, and map WmsData properties
  * back to columns by name. GetWmsDatas(string) depends on GetCloums refilling ColounmVal just
  * before it runs.
@@ -37,7 +38,25 @@
         }
 
         /// <summary>
-        /// 导入数据
+        /// 判断整行是否为空（所有单元格为空或仅含空白字符）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                // DBNull converts to an empty string, so it counts as blank too.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 导入数据，整行为空的行不导入
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
@@ -48,8 +67,14 @@
             {
                 List<string> sqls = new List<string>();
                 List<object[]> paras = new List<object[]>();
+                int skipped = 0;
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
+                    if (IsBlankRow(dataTable.Rows[i]))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     string cols = "";
                     string value = "";
                     object[] para = new object[dataTable.Columns.Count + 1];
@@ -73,9 +98,14 @@
                     paras.Add(para);
                 }
                 WarehouseBase.SetExecuteSqlTransaction(sqls, paras);
-                // Counts one statement per row, so 0 rows reports 0; any failure returns the
-                // exception text instead.
+                // Counts one statement per non-blank row, so 0 such rows reports 0; skipped blank
+                // rows are mentioned only when there are any. Any failure returns the exception
+                // text instead.
                 msg = sqls.Count + " 条 导入成功！";
+                if (skipped > 0)
+                {
+                    msg += "跳过空行 " + skipped + " 条。";
+                }
             }
             catch (Exception ex)
             {
